The world-map popup content settles which kind of part it is showing more than once: first for the texts, then again for the buttons. The locked branch also uses local names that contradict the comment beside them. Make each state's text and button choice readable in one place, with names that match what is compared. Texts, button visibility and the level threshold must stay exactly as they are.

SetData branches on mapData.isOwnIsland to pick RenderOwnIslandState or RenderLockedState, and then reads the same flag two more times to activate the buttons. So each render method describes only part of its state: it sets the title and lock text, while the matching button is decided elsewhere. Anyone changing what a locked part looks like has to visit both spots and keep them in agreement. The cause is simply that the button choice sits after the branch instead of inside it.

The locked branch has a second awkwardness. It copies locks.levelCup into a local called playerLevel, though the value comes from the dynamic config, and it names the comparison isAutoUnlocked, though a true result selects the ComingSoon text. The comment above it describes the rule correctly, so the reader has to trust the comment over the code. Naming the result isComingSoon and comparing directly against levelCup makes the two agree, and the description local is then no longer needed, because the choice can go straight into SetText.

I want each render method to finish its own state, so both end by calling a small helper, RenderButtons, which takes a canVisit argument. I could write the two Activate calls out in each method, but then the rule that exactly one button is active would live in two copies. Keeping the pair in one helper, with the second call negating the argument, means the rule cannot drift. I also considered one shared method taking the title and description, but that would move the choice of texts back out of the state methods, which is the opposite of what I am after.

For an own island, the present code sets the city title and the own-island description, then activates Visit and deactivates OK; with canVisit true the helper does the same, in the same order. For a locked part with levelCup 20 and lock level 25, isAutoUnlocked is true today and ComingSoon is shown; isComingSoon is also true, so the text is the same. Lock level 15 gives LockLevelDescription(15) both before and after. In both locked cases Visit is inactive and OK is active.

The edge to protect is equality: the comparison is strict, so lock level 20 against levelCup 20 shows the level description, and it has to remain so. The popup content can also be given a new part after an earlier one, so both buttons must be set on every call and not only the one being shown; the helper always sets both. A test should pin down lock levels just below, at and above levelCup, plus switching from an own island to a locked part and back, checking the texts and both buttons each time. SetData keeps its signature, so callers need no change.

@@ -34,32 +34,34 @@
       else {
         RenderLockedState();
       }
-
-      // Exactly one of the two buttons is active: Visit for the player's own island, OK otherwise.
-      @_.VisitButton.GameObject.Activate(mapData.isOwnIsland);
-      @_.OkButton.GameObject.Activate(!mapData.isOwnIsland);
     }
 
     private void RenderOwnIslandState() {
       @_.TitleText.SetText(mapData.city.Localize());
       @_.LockText.SetText(TextService.WorldMapPopup.OunIslandDescription);
+
+      RenderButtons(true);
     }
 
     private void RenderLockedState() {
       @_.TitleText.SetText(TextService.WorldMapPopup.LockedTitle);
 
-      var playerLevel = GameData.DynamicConfig.locks.levelCup;
-
-      var targetLevel = mapData.lockLevel;
       // A lock level above locks.levelCup shows the coming-soon text; otherwise the level
       // requirement is shown. With levelCup 20, lock level 25 gives coming soon and lock level 15
       // gives the level-15 description.
-      var isAutoUnlocked = targetLevel > playerLevel;
-      var description = isAutoUnlocked
+      var lockLevel = mapData.lockLevel;
+      var isComingSoon = lockLevel > GameData.DynamicConfig.locks.levelCup;
+      @_.LockText.SetText(isComingSoon
         ? TextService.WorldMapPopup.ComingSoon
-        : TextService.WorldMapPopup.LockLevelDescription(targetLevel);
+        : TextService.WorldMapPopup.LockLevelDescription(lockLevel));
 
-      @_.LockText.SetText(description);
+      RenderButtons(false);
+    }
+
+    // Exactly one of the two buttons is active: Visit when the part can be visited, OK otherwise.
+    private void RenderButtons(bool canVisit) {
+      @_.VisitButton.GameObject.Activate(canVisit);
+      @_.OkButton.GameObject.Activate(!canVisit);
     }
 
     public class Links: UILinksStore {
